The home screen can open by itself because of an attention incident, and a request to show it can do nothing because the window is already up. Neither case leaves any record, so "why did it pop up" or "why was there no menu" cannot be answered afterwards. While incidents are outstanding, each attention decision and each show request should leave a diagnostic message stating its outcome and cause. Window behaviour must not change.

The attention handler and `Show` both make decisions that nobody can observe. The handler checks whether any incident is outstanding, looks at the dialog, and either calls `Show` with the menu suppressed or leaves a visible window alone. `Show` returns at once when the dialog is already visible. Otherwise it creates the window or calls `PrepareForReshow`, then shows it. All of these paths are silent, so a screen that appears unasked looks the same as one a user opened.

The early return matters most, because it also discards the caller's menu flag. Suppose an incident has opened the window without its menu and something then calls `Show(true)`. Today the visibility check succeeds and the method returns with no trace that a menu was requested. With the new lines the behaviour is the same, but the message reads "show ignored, window already visible (menu requested: True)". Likewise, two outstanding incidents and no dialog currently lead straight to `Show(false)`. Afterwards that call is preceded by "showing for 2 attention incident(s), window was not created", followed by messages for creating the window and for having shown it.

I write through `System.Diagnostics.Trace`, using one small private helper that puts the class name in front of each message. The constructor does receive an `ILogger`, but the code here only passes it on, so its methods would have to be checked before I relied on them. `Trace` needs nothing new from callers and leaves the constructor alone. The messages depend on the `TRACE` symbol, which is probably defined in the normal build configurations; that is worth checking, along with which listeners the application attaches.

In the handler I replace `Any()` with `Count()` so the message can say how many incidents there are. The condition is equivalent, although a lazy sequence is now read to the end instead of to its first element. The visibility goes into a nullable local: null means there is no dialog, and null compares as different from `Visible`, so a missing window still leads to `Show`. The dialog is still read once on the UI thread, through the local copy. I keep the case with no outstanding incidents silent, because no decision about the window is made there. In `Show`, the create and reuse messages come before the work and the final one after `_homeScreenDialog.Show()`, so an exception in between leaves a start without a matching finish.

A test can attach a trace listener and use a UI context that runs delegates inline. It should pin down that a visible window with an incident yields the "left alone" message and no second show, that a repeated `Show(true)` reports the ignored request with its flag, and that a first and a later opening are told apart as creating and reusing. It should also confirm that an attention change with zero incidents writes nothing from the handler and does not open the window.

@@ -87,15 +87,32 @@
         {
             // Acts only while at least one incident is outstanding; a change that clears all
             // incidents leaves the window as it is.
-            if (_attentionManager.GetAttentionIncidents().Any())
+            var incidentCount = _attentionManager.GetAttentionIncidents().Count();
+            if (incidentCount > 0)
             {
                 // Copied to a local so the UI-thread lambda reads the instance that was
                 // null-checked here. With no window yet, or one the UI thread reports as not
                 // Visible, Show runs with the menu suppressed; a visible window is left alone.
                 var dlg = _homeScreenDialog;
-                if (dlg == null || _userInterfaceContext.ExecuteOnUIThread(() => dlg.Visibility) != System.Windows.Visibility.Visible)
+                var visibility = dlg == null
+                    ? (System.Windows.Visibility?)null
+                    : _userInterfaceContext.ExecuteOnUIThread(() => dlg.Visibility);
+                if (visibility != System.Windows.Visibility.Visible)
+                {
+                    var windowState = visibility?.ToString() ?? "not created";
+                    TraceHomeScreen($"showing for {incidentCount} attention incident(s), window was {windowState}");
                     Show(showMenuOnHomeScreenOpen: false);
+                }
+                else
+                {
+                    TraceHomeScreen($"window already visible, left alone for {incidentCount} attention incident(s)");
+                }
             }
+        }
+
+        private static void TraceHomeScreen(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(HomeScreenPresenter)}: {message}");
         }
 
         public void PreWarm()
@@ -120,7 +137,11 @@
             // The dialog's visibility is read on the UI thread, as Show may be called from another
             // thread; the UI-thread block below still handles a dialog that is not yet created.
             if (_userInterfaceContext.ExecuteOnUIThread(() => _homeScreenDialog?.Visibility == System.Windows.Visibility.Visible))
+            {
+                // The caller's menu flag has no effect on this path, so it is recorded here.
+                TraceHomeScreen($"show ignored, window already visible (menu requested: {showMenuOnHomeScreenOpen})");
                 return;
+            }
 
             // Runs synchronously on the UI thread, so Show returns only after the window has been
             // shown.
@@ -128,15 +149,18 @@
             {
                 if (_homeScreenDialog == null)
                 {
+                    TraceHomeScreen($"creating window to show (menu requested: {showMenuOnHomeScreenOpen})");
                     _homeScreenDialog = new HomeScreenDialog(_homeScreenViewModel, showMenuOnHomeScreenOpen);
                     _homeScreenDialog.SetupWpfWindowToHostInWinforms();
                 }
                 else
                 {
+                    TraceHomeScreen($"reusing window to show (menu requested: {showMenuOnHomeScreenOpen})");
                     _homeScreenDialog.PrepareForReshow(showMenuOnHomeScreenOpen);
                 }
 
                 _homeScreenDialog.Show();
+                TraceHomeScreen("window shown");
             });
         }
 
